On a date column, the filter row gives the user a bare text box that accepts anything. They have to know the date format and type it by hand, and nothing on the row helps them avoid a slip.

Let users pick the date from a calendar opened on the row itself. The calendar should start from the date already entered, or today if there is none. Picking a day should fill the value box and keep any time of day typed there. Typing must still work, and other column types and 或 rows must look as they do now.

For a date column the row currently does two things: it loads the six comparison operators, and it sets txt_条件值.InputType to 不限制. The existing comment says as much, that date columns take unrestricted text. So the row knows that it holds a date and makes no use of that beyond choosing operators. The user sees a plain box and has to guess a format.

A guess that goes wrong is costly because the row is silent about it. The owner reads txt_条件值.Text, checks it against the column's data type, and sets the box to an empty string when the check fails. Someone who types 2024-13-01 therefore probably finds out only when the query runs, and loses what they typed.

The obvious alternative is to swap the text box for a DateTimePicker on date columns. I reject it because the owner reads and writes txt_条件值 directly and attaches a KeyPress handler to it. A second value control would force every one of those uses to choose between two sources. The picker also always holds some date, whereas an empty box is a state the row can be in today. Keeping the text box as the only holder of the value and letting a calendar write into it leaves that contract alone.

Another option is to tighten InputType, but the values I see here are 不限制 for dates and strings and other settings for the numeric types, and I know of no date mode to rely on. Restricting keystrokes would also stop people from typing forms that work for them now. So the box stays unrestricted, and the calendar is purely an aid.

The entry point is a small label with a down arrow laid over the right end of the box, the same trick the row already uses with lb_盖住cb over the combo. I build it in code from the constructor, right after InitializeComponent, and take its bounds from txt_条件值, so it follows whatever size the box has at that moment. It is 16 pixels wide and stops one pixel short of the box's right edge, which leaves the border showing. A newly added child lands at the bottom of the z-order, so it has to be brought to the front or the box would hide it.

Visibility depends on two independent facts: whether the column is a date, and whether the row is an 或 separator. Either can be assigned first. The owner gives its separator rows a default columnMsg and then sets is_OR, but the properties are public and nothing enforces that order. If each setter decided visibility alone, assigning a date column to a row already marked 或 would bring the button back on a row whose inputs are hidden. So one method computes the answer from both fields, and both paths call it. By the time set控件_或状态 runs, the is_OR setter has already stored the flag, so reading _is_OR there is safe.

That same rule covers a row whose column changes. Going from a date column to a string column hides the button, and going back shows it again. Turning 或 off on a string row brings back the combo and its cover but not the button, because the column is not a date. The text in the box is left alone in all these cases, since clearing it would be a new behaviour nobody asked for.

The calendar is a MonthCalendar hosted in a ToolStripDropDown, both from Windows Forms, so no new dependency comes in. The dropdown closes itself when the user clicks elsewhere, which is what people expect. I create it the first time it is opened, since many rows are on other column types and others are simply typed into. One consequence is that clicking the arrow while the calendar is open probably closes it and opens it again; that is harmless, and I do not think it is worth tracking state for.

The dropdown is not a child control of the row, so removing the row would not release it. Dispose already checks components for null before acting on it, so I put the dropdown in that container, creating the container if it does not exist yet. Dispose itself then needs no change, and a row whose calendar was never opened carries nothing extra. Disposing the dropdown takes its hosted calendar with it.

Opening starts from the text. If it parses as a date, the calendar selects that day; if not, it selects today. There is one trap: MonthCalendar.SetDate throws for dates outside the control's own range, and DateTime can represent years the calendar cannot. A typed 0001-01-01 parses perfectly well and would then blow up on the click. I treat a date outside MinDate and MaxDate as unreadable, so it falls back to today, and the text stays as typed until a day is actually chosen.

The time of day deserves care, because a filter on a datetime column often needs one. With 2024-01-31 08:30:00 in the box, picking 15 February 2024 gives 2024-02-15 08:30:00. With an empty box, the calendar opens on today and the same pick gives 2024-02-15. Under the present lines neither is possible; the only route to either value is typing it in full. An explicit midnight comes back without its 00:00:00, which names the same instant.

The written format is fixed as yyyy-MM-dd, with HH:mm:ss added when there is a time, and formatted with the invariant culture. Without that, a machine set to a non-Gregorian calendar could write a different year into the filter. Reading keeps the current culture, because that text may be something the user typed in their own way. I still have to check that the owner's validation accepts both forms, though an ISO-style date is probably the safest thing to hand it.

After a pick the dropdown closes and focus returns to the value box. The owner listens for key presses there, so the user can carry on from the keyboard straight away. I write only on DateSelected, not DateChanged, because paging through months changes the date without the user having chosen anything, and selecting the starting day on opening must not overwrite the text.

Tests should pin the visibility rule first: the button shows for a date column, not for string, integer or float columns, and not on an 或 row whichever property is assigned first. Next come the value cases: an empty box, a plain date, a date with a time, unreadable text, and 0001-01-01, which must open without throwing. A last one should open the calendar, dispose the row, and confirm that the dropdown is disposed too. Long values with a time will probably run under the arrow at the right end of the box; I accept that, since the box is narrow for them already and its Text still holds the whole value.

@@ -1,6 +1,7 @@
 /*
  * A single report-filter row with a column label, an operator dropdown and a value box. Assigning
  * columnMsg rebuilds the operator list and the value input type from the column's data type.
+ * Date columns also show a small button that opens a calendar to fill in the value box.
  * Setting is_OR turns the row into a separator that shows only a label. Hovering the label shows a
  * delete icon, and a click near the label's left edge removes and disposes the row.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Common
@@ -55,6 +57,7 @@
         public MagicCond_Report()
         {
             InitializeComponent();
+            create日期按钮();
             //
             cb_符号.SelectedIndex = 0;
         }
@@ -72,6 +75,7 @@
             // and its click opens the dropdown.
             lb_盖住cb.Visible = !isOR;
             cb_符号.Visible = !isOR;
+            set日期按钮状态();
         }
         //
         void set控件数据类型()
@@ -93,10 +97,13 @@
             }
             else if (_columnMsg.data_Type == grproLib.GRFieldType.grftDateTime)
             {
-                // Date columns get the numeric comparison set but take unrestricted text.
+                // Date columns get the numeric comparison set but take unrestricted text. The
+                // calendar only helps to fill the box in; typing stays possible.
                 cb_符号.Items.AddRange(new object[] { 等于, 大于, 大于等于, 小于, 小于等于, 不等于 });
                 txt_条件值.InputType = Frame.TextNumBox.enumInputType.不限制;
             }
+            //
+            set日期按钮状态();
             //
             if (cb_符号.Items.Count > 0)
             {
@@ -132,6 +139,95 @@
         void lb_盖住cb_MouseDown(object sender, MouseEventArgs e)
         {
             this.cb_符号.DroppedDown = true;
+        }
+        #endregion
+
+        #region 日期选择
+        Label lb_选日期;
+        // Both stay null until the calendar is opened for the first time.
+        ToolStripDropDown drop_日历;
+        MonthCalendar mc_日历;
+        //
+        void create日期按钮()
+        {
+            lb_选日期 = new Label();
+            lb_选日期.Name = "lb_选日期";
+            lb_选日期.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lb_选日期.BackColor = Color.White;
+            lb_选日期.ForeColor = Color.Gray;
+            lb_选日期.Font = new Font("宋体", 7.5F);
+            // Covers the right end of the value box but leaves its border showing.
+            lb_选日期.Bounds = new Rectangle(txt_条件值.Right - 17, txt_条件值.Top + 1, 16, txt_条件值.Height - 2);
+            lb_选日期.Text = "▼";
+            lb_选日期.TextAlign = ContentAlignment.MiddleCenter;
+            lb_选日期.Visible = false;
+            lb_选日期.Click += new EventHandler(lb_选日期_Click);
+            //
+            this.Controls.Add(lb_选日期);
+            // A new child lands at the bottom of the z-order, underneath the value box.
+            lb_选日期.BringToFront();
+        }
+        //
+        /// <summary>
+        /// The button shows only on date columns and never on an 或 row, whichever of columnMsg and
+        /// is_OR is assigned first.
+        /// </summary>
+        void set日期按钮状态()
+        {
+            lb_选日期.Visible = !_is_OR && _columnMsg.data_Type == grproLib.GRFieldType.grftDateTime;
+        }
+        //
+        void create日历()
+        {
+            mc_日历 = new MonthCalendar();
+            mc_日历.MaxSelectionCount = 1;
+            mc_日历.DateSelected += new DateRangeEventHandler(mc_日历_DateSelected);
+            //
+            ToolStripControlHost host = new ToolStripControlHost(mc_日历);
+            host.Margin = Padding.Empty;
+            drop_日历 = new ToolStripDropDown();
+            drop_日历.Padding = Padding.Empty;
+            drop_日历.Items.Add(host);
+            // The dropdown is not a child of this row, so it is released through components.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            components.Add(drop_日历);
+        }
+        //
+        /// <summary>
+        /// Reads the value box as a date. A date the calendar cannot display counts as unreadable,
+        /// because SetDate throws on it.
+        /// </summary>
+        bool get当前日期(out DateTime date)
+        {
+            return DateTime.TryParse(txt_条件值.Text, out date)
+                && date.Date >= mc_日历.MinDate && date.Date <= mc_日历.MaxDate;
+        }
+        //
+        void lb_选日期_Click(object sender, EventArgs e)
+        {
+            if (drop_日历 == null)
+            {
+                create日历();
+            }
+            //
+            DateTime current;
+            mc_日历.SetDate(get当前日期(out current) ? current.Date : DateTime.Today);
+            drop_日历.Show(txt_条件值, new Point(0, txt_条件值.Height));
+        }
+        //
+        void mc_日历_DateSelected(object sender, DateRangeEventArgs e)
+        {
+            // A time of day already typed in the box survives the choice of another day.
+            DateTime current;
+            TimeSpan time = get当前日期(out current) ? current.TimeOfDay : TimeSpan.Zero;
+            string format = time == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+            txt_条件值.Text = (e.Start.Date + time).ToString(format, CultureInfo.InvariantCulture);
+            //
+            drop_日历.Close();
+            txt_条件值.Focus();
         }
         #endregion
 
